An employee list can be loaded today for everybody or only for people with no department, but not for one chosen department. Code that needs a single department has to load everyone and filter the result itself.

Make it possible to load the employees of one given department. That list should stay correct while it is worked on: people moved out leave it, people moved in join it, and copies belonging elsewhere stay off it. A department's only employee must be deletable as long as other employees exist. The two existing ways of loading must behave exactly as now.

The class has two loaders. One takes every row of Operatorzies ordered by Kod, the other takes the rows where Dzial has no value, in the same order. Nothing asks the database for the rows of one department, although Dzial is the very field that PrzepiszOperatora writes. A caller wanting a single department has to start from the full list and filter it, and then that filtered copy is no longer the list this class maintains on deletion and copying.

The natural place for the new mode is a third constructor, because the mode is already chosen by constructor. I let it take a Slowniki, the same type PrzepiszOperatora accepts as its target, so a caller holding a department can use it for both purposes. Reusing the string constructor is tempting but wrong: its argument is never read, and callers pass "Nieprzypisani" to it, so giving the text a meaning would alter an existing contract. A literal null argument would become ambiguous between the two one-argument constructors, but the callers I know of pass either nothing or that string.

The query itself is the unassigned one with a different condition: Dzial equal to the Id of the given department, ordered by Kod. Dzial is nullable, so a row without a department simply does not match. The comparison has the same shape as the lookups by ope.ID, which also compare a column with a property of a captured entity, so I expect LINQ to SQL to translate it the same way.

Loading alone is not enough, because the other operations assume one of the two old modes. I therefore keep the chosen department in a field, dzialListy, which stays null for both existing constructors. Every new branch tests that field first, so the paths used by today's callers keep their results. I store the Slowniki object rather than a bare number because the comparisons then use its Id directly and I need not assume the column's exact type.

Deletion is the first operation that would go wrong. The guard compares operatorzy.Count with 1 and throws the "Nie można usunąć jedynego pracownika." message. Take a table of three operators with IDs 10, 11 and 12, where only 10 is in department 4. A list for department 4 has a count of 1, so under the present guard UsunPracownika(10) would be refused although two other employees remain. With the new lines the count comes from the table, gives 3, and the deletion goes ahead. If 10 were the only row in the table, the count would be 1 and the exception would still be thrown.

The same narrow count affects the unassigned list, as the comment above the guard says. I leave that alone on purpose: correcting it would change when an existing screen shows the message, and this work is meant to add a mode, not to alter the old ones. The comment stays true and gains a sentence about the department case.

Moving is the second operation. PrzepiszOperatora submits through its own context and never touches the list, so in a department list a moved person would remain where they no longer belong. After the submit I remove the record when the target Id differs from the list's department. With department 4 loaded as operators 10 and 11, moving 11 to department 7 today would leave both in the list; with the new lines only 10 remains. I remove by ID rather than by reference because the operator passed in may come from another context.

The opposite direction needs handling too. If somebody from department 7 is moved into department 4 while the list shows 4, the record is fetched through dc and appended, unless an entry with that ID is already there. Fetching through dc matters because deletion and Save work on entities of that context. One limit remains: if dc already tracks that operator, its Dzial property can still show the older value, since the move is written elsewhere. A full reload would not cure that with the same context, and it would replace or reorder the list for no gain.

Copying is the third operation. A copy inherits Dzial from its source, and the source may come from outside the loaded department. The copy is always saved, but in department mode it joins the list only when its Dzial equals that department's Id. Additions go to the end, as copies do already, so I extend the comment about sort order to cover people who are moved in.

Tests should pin down that a department list holds only its own rows in Kod order and is empty for a department without staff. They should also cover deleting the sole member with and without other employees in the table, moving out, moving in, moving within the same department without a duplicate, and copying from inside and outside it. Finally, the full and unassigned lists should be checked to stay untouched after a move and to receive every copy.

@@ -2,9 +2,10 @@
  * Loads employee (operator) records through one long-lived data context into an in-memory list,
  * and keeps that list in step as records are deleted or copied. The parameterless constructor
  * loads every record, while the string constructor loads only records with no department (Dzial is
- * null); the string value itself is never read. Deletion and copying submit at once and then
- * update the list, whereas Save submits any pending edits made to the loaded entities. Moving an
- * operator to another department goes through a separate, short-lived context.
+ * null); the string value itself is never read. The constructor taking a department loads only the
+ * records of that department. Deletion and copying submit at once and then update the list, whereas
+ * Save submits any pending edits made to the loaded entities. Moving an operator to another
+ * department goes through a separate, short-lived context; only a department list follows the move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
     public class Pracownicy
     {
         /// <summary>
-        /// Sorted by Kod when loaded; later additions from KopiujPracownika are appended at the
-        /// end, not placed in sort order.
+        /// Department the list is limited to; null when all or only unassigned records are loaded.
+        /// </summary>
+        private Sekretariat.Base.DataBase.Slowniki dzialListy;
+
+        /// <summary>
+        /// Sorted by Kod when loaded; later additions from KopiujPracownika and PrzepiszOperatora
+        /// are appended at the end, not placed in sort order.
         /// </summary>
         private List<Operatorzy> operatorzy;
 
@@ -42,6 +48,16 @@
             WczytajPracownikowNieprzypisanych();
         }
 
+        /// <summary>
+        /// Loads only the employees of the given department.
+        /// </summary>
+        public Pracownicy(Sekretariat.Base.DataBase.Slowniki dzial)
+        {
+            dc = new Sekretariat.Base.DataBase.BazaDataContext(conf.Polaczenie());
+            dzialListy = dzial;
+            WczytajPracownikowDzialu();
+        }
+
         private void WczytajPracownikow()
         {
             operatorzy = new List<Operatorzy>(dc.Operatorzies.OrderBy(o => o.Kod));
@@ -52,11 +68,18 @@
             operatorzy = new List<Operatorzy>(dc.Operatorzies.Where(w => w.Dzial.HasValue == false).OrderBy(o => o.Kod));
         }
 
+        private void WczytajPracownikowDzialu()
+        {
+            operatorzy = new List<Operatorzy>(dc.Operatorzies.Where(w => w.Dzial == dzialListy.Id).OrderBy(o => o.Kod));
+        }
+
         public void UsunPracownika(int IdOpe)
         {
             // The count is taken from the loaded list, so in the unassigned-only mode a single
-            // unassigned record blocks deletion even when other employees exist.
-            if (operatorzy.Count == 1)
+            // unassigned record blocks deletion even when other employees exist. For a department
+            // list the whole table is counted, so the only employee of a department can be deleted.
+            int ilosc = dzialListy == null ? operatorzy.Count : dc.Operatorzies.Count();
+            if (ilosc == 1)
                 throw new Base.InfoException("Nie można usunąć jedynego pracownika.");
 
             Operatorzy op = dc.Operatorzies.Where(w => w.ID == IdOpe).FirstOrDefault();
@@ -78,6 +101,15 @@
             Operatorzy op = dcTemp.Operatorzies.Where(w => w.ID == ope.ID).FirstOrDefault();
             op.Dzial = dzial.Id;
             dcTemp.SubmitChanges();
+
+            // Only a department list follows the move; in the other modes the list is not touched.
+            if (dzialListy != null)
+            {
+                if (dzial.Id != dzialListy.Id)
+                    operatorzy.RemoveAll(w => w.ID == ope.ID);
+                else if (!operatorzy.Any(w => w.ID == ope.ID))
+                    operatorzy.Add(dc.Operatorzies.First(w => w.ID == ope.ID));
+            }
         }
 
         public void Save()
@@ -135,7 +167,9 @@
 
             dc.Operatorzies.InsertOnSubmit(o);
             dc.SubmitChanges();
-            operatorzy.Add(o);
+            // A department list takes the copy only when the copy belongs to that department.
+            if (dzialListy == null || o.Dzial == dzialListy.Id)
+                operatorzy.Add(o);
         }
     }
 }
